Creating a promotion accepts any validity period. If the start and end dates are swapped, or the last day is already past, the promotion is still built and handed back as a success, and nobody learns that it can never run. Callers should be able to ask for the period to be checked when they create a promotion, either for the order of its dates alone or also for not being over yet. A refused period should fail the way creation already fails, with the dates in the log. Callers that ask for nothing must see no difference.

Create copies startDate and endDate straight into StartDate and EndDate, and the comment above IsActive admits that nothing checks whether one comes before the other. A promotion that ends before it starts is therefore built, added to the manager and returned like any good one. The same goes for a promotion whose last day is already gone. The caller holds a non-null entity and has no reason to suspect that it covers no usable day.

I can't simply start refusing such periods for everyone. Someone may load old promotions for the record, where a past end date is right, and reversed dates are accepted today. The test project calls Create with nine arguments and a period from 1 to 31 May 2024, which is long over, so an unconditional check against today would turn that call into a null result. The check has to be something the caller asks for, and silence has to mean the present behaviour.

There are two different questions here, and a single boolean would blur them. One is whether the dates are in order, which makes sense for imports of history as well. The other is whether the promotion can still run, which only makes sense for new ones. The second is of little use without the first, so they form a ladder: None, Ordered, NotEnded. A small enum, PromotionPeriodCheck, says that plainly at the call site, where a bare true after isActive would be hard to read.

I add it as a last parameter with the default None, so existing source calls still compile and mean what they mean now. The parameter list does change for already compiled assemblies, so those have to be rebuilt against it. An extra overload would avoid that, but it would repeat a long parameter list for one setting, and I don't think that is worth it inside one program.

How to compare matters more than it looks. End dates arrive as plain days: new DateTime(2024, 5, 31) is midnight at the start of that day, yet someone who writes it most likely means the 31st to be included. Comparing it with the current time would call the promotion over from the first moment after midnight on its last day. I therefore compare the Date part on both sides, and take DateTime.Today for the present. A one-day promotion with equal dates passes, and so does a start at 10:00 with an end at midnight on the same day. The price is that a period reversed only within one day, say 10:00 to 09:00, also passes. The enum's summary states that comparison is by calendar day, so this is no surprise.

Refusal should look like every other failure of Create: the exception is logged and null comes back. Throwing an ArgumentException inside the try gives exactly that without a second exit path. LogException gets three empty strings for context, so the exception message is the only place where the dates can appear. Both messages therefore carry them, formatted with the invariant culture so that the log reads the same on every machine.

The position of the check needs care. It is tempting to put it first, before BeginCheckpoint, since it needs nothing from the manager. But the catch block rolls back whenever manager.IsCheckpointing is true. If the caller already has a checkpoint open and the exception comes before our own is begun, that rollback would hit the caller's checkpoint and probably discard its unrelated work. So the check runs right after BeginCheckpoint and before CreateEntity: the rollback then has our own checkpoint to undo, and no row or temporary id has been made for a promotion that is refused. I note this beside the rollback, because the order looks arbitrary otherwise.

Take a start of 2024-05-31 and an end of 2024-05-01. Under the present lines both values are stored and the entity is returned. Under the new lines the same call without the extra argument still does that, while with Ordered it logs an exception whose message begins "Promotion period ends on 2024-05-01, before it starts on 2024-05-31." and returns null. With the dates the right way round, Ordered lets the promotion through, and NotEnded refuses it because 31 May 2024 is before today.

The values that are stored do not change in any mode. The check only reads the dates, and times of day go into StartDate and EndDate as given. The comment beside IsActive stops being true once a check exists, so I reword it, and the summary of Create has to say that a failed period check counts as a failure and that by default there is none.

Tests should pin down that reversed dates still produce an entity when no check is requested, and that Ordered returns null for them and logs once. Equal dates should pass under Ordered. For NotEnded, an end of DateTime.Today should pass and an end of yesterday should fail, built from the clock and not from fixed dates. The most valuable case is a refusal while the caller has its own checkpoint open: the caller's checkpoint and earlier changes should still be there afterwards. That rests on how the persistence library nests checkpoints, which still has to be checked.

@@ -4,6 +4,28 @@
 
 namespace TELVITRA.Models
 {
+    /// <summary>
+    /// How closely Promotion.Create looks at the validity period it is given. Dates are compared
+    /// by calendar day, so an end date of midnight still covers the whole of that day.
+    /// </summary>
+    public enum PromotionPeriodCheck
+    {
+        /// <summary>
+        /// Any period is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The period may not end on a day before the one it starts on.
+        /// </summary>
+        Ordered = 1,
+
+        /// <summary>
+        /// As Ordered, and the last day may not be past already.
+        /// </summary>
+        NotEnded = 2
+    }
+
     /// <summary>
     /// Sealed entity built over PromotionDataRow. Its columns, which Create sets, are defined in
     /// that data row class.
@@ -35,6 +57,8 @@
         /// <summary>
         /// On failure this rolls back the checkpoint and returns null. On success the checkpoint
         /// is cleared when the caller had none open.
+        /// A validity period that does not pass periodCheck counts as a failure. By default the
+        /// period is not checked.
         /// </summary>
         public static Promotion Create(PersistenceManager manager,
             long companyCode,
@@ -44,7 +68,8 @@
             long createdBy,
             bool isActive,
             ILoggingService logger,
-            string loggingLevel)
+            string loggingLevel,
+            PromotionPeriodCheck periodCheck = PromotionPeriodCheck.None)
         {
             try
             {
@@ -52,6 +77,8 @@
                 // The checkpoint is begun before the entity exists, so a rollback also discards
                 // the partly built row.
                 manager.BeginCheckpoint();
+                CheckPeriod(startDate, endDate, periodCheck);
+
                 Promotion entity = (Promotion)manager.CreateEntity(typeof(Promotion));
 
                 // Generate temporary Id
@@ -64,8 +91,8 @@
                 entity.StartDate = startDate;
                 entity.EndDate = endDate;
                 entity.CreatedBy = createdBy;
-                // The validity period is stored as given. Nothing here checks that startDate comes
-                // before endDate.
+                // The validity period is stored as given, times of day included. Its dates have
+                // been checked only as far as periodCheck asks.
                 entity.IsActive = isActive;
 
                 entity.AddToManager();
@@ -79,7 +106,8 @@
                 // arguments are passed as empty strings.
                 logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
                 // The check guards against a failure thrown by BeginCheckpoint itself, when no
-                // checkpoint was opened.
+                // checkpoint was opened. CheckPeriod runs after BeginCheckpoint, so that a refused
+                // period does not roll back a checkpoint of the caller instead.
                 if (manager.IsCheckpointing)
                 {
                     manager.RollbackCheckpoint();
@@ -89,5 +117,33 @@
         }
 
         #endregion
+
+        #region Period Check
+
+        /// <summary>
+        /// Throws if the period does not pass the requested check. The message names the dates,
+        /// because Create logs no other context.
+        /// </summary>
+        private static void CheckPeriod(DateTime startDate, DateTime endDate, PromotionPeriodCheck periodCheck)
+        {
+            if (periodCheck == PromotionPeriodCheck.None) return;
+
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Promotion period ends on {0:yyyy-MM-dd}, before it starts on {1:yyyy-MM-dd}.",
+                    endDate, startDate), "endDate");
+            }
+
+            DateTime today = DateTime.Today;
+            if (periodCheck == PromotionPeriodCheck.NotEnded && endDate.Date < today)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Promotion period ended on {0:yyyy-MM-dd}, before today, {1:yyyy-MM-dd}.",
+                    endDate, today), "endDate");
+            }
+        }
+
+        #endregion
     }
 }
